While a package is unpacking, the installer's progress bar only counts finished files. A package that is mostly one large file sits at the same percentage for nearly the whole unpack, and many tiny files push the bar far ahead of the real work. It looks hung, and people may cancel a healthy installation.

The unpack share of the bar, still 0 to 50 percent, should follow the amount of data unpacked, including inside a single file. The action line should name the current file and show unpacked and total size. After Cancel the display should stay where it is.

The weak spot is Zip_ExtractProgress. It computes the percentage as EntriesExtracted divided by EntriesTotal, times 50. Every entry therefore weighs the same, whether it holds a few bytes or the whole payload. For an installer package that is a poor measure, because such packages typically carry one big setup file and a handful of small companions.

The handler also does nothing visible when EntriesTotal is zero. The zip library raises this event for each block written as well as at the start and end of each entry, and the block events probably carry no entry total, so they fall into that skipped case. Even if they did carry one, EntriesExtracted does not move while a file is still being written. Either way the bar stands still for the duration of a file.

Take a package with a single entry of 83,886,080 bytes, which is 80 MB. Under the present lines the bar shows 0 percent until the entry finishes, and then jumps to 50. With progress by data, when 20,971,520 bytes have been written the value is 20,971,520 * 50 / 83,886,080, which is 12 after integer division. The bar moves through the whole range instead of making one leap.

The opposite distortion shows with eight entries, seven of 1 MB followed by one of 93 MB. After the seven small ones the present formula gives 7 / 8 * 50, so 43 percent, although only 7 of 100 MB are unpacked. Weighted by size the value there is 3, and it reaches 25 when 43 MB of the big file are written. That is what a person watching the window expects the bar to mean.

So I need the total uncompressed size before extraction starts, the size of the entries already finished, and the bytes written so far for the current entry. The total is available once the archive is opened, since each ZipEntry has an UncompressedSize. I sum it in StartUnpackProgress, called just before the progress handler is attached. That method also resets the finished count and sets the bar to 0, so the percent label has a defined value from the start.

I considered keeping the entry count and only adding the fraction of the current entry to it. That would cure the standstill, but not the second example, where small files claim most of the range. Compressed sizes would be another possible weight, but the block events report bytes written against the uncompressed size, so uncompressed sizes are the unit that adds up without conversion.

Moving the extraction to a background thread is the other obvious idea. It would touch the cancel flag, the error handling and everything that follows the unpack, and it would not make the percentage any more truthful. The handler already calls Application.DoEvents on every event, so painting and the Cancel click work as they are. I leave the threading alone.

The handler becomes a switch on EventType. Before an entry it shows the new file name, on each written block it shows the position inside the file, and after an entry it adds that entry's size to the finished amount. Other event types still go through DoEvents and pass the cancel flag on, but draw nothing. The finished amount must grow only in the after-entry case, otherwise the last block of a file and its completion would count the same bytes twice.

Block events come often, and repainting two labels and a bar for each one would be wasteful. ShowUnpackProgress therefore compares the new text with the current label text and the new percentage with the bar value, and updates only what differs. With sizes rounded to one decimal, most blocks of a large file change nothing on screen.

Cancel needs some care. Today the handler passes m_Cancel to the event and then still updates the bar. When extraction is broken off inside a file, the library probably still reports that entry as ended, and with size weighting this would credit the whole file and make the bar leap forward just after the user has cancelled. Returning right after e.Cancel is set keeps the display where it was. The cancel signal itself still reaches the library first, on every event, so stopping works as before.

Packages without any data are the remaining arithmetic trap, because the total is then zero and must not be a divisor. For that case I fall back to the entry count. Four empty files give 1 * 50 / 4, so 12 after the first one, which is also what the present formula yields, and 50 after the last. I keep the check on EntriesTotal there. I also cap the shown amount at the total, so an entry whose data turns out longer than its recorded size cannot push the unpack share past 50.

The action text has a few details of its own. Extraction flattens folders, so only the plain file name is meaningful and I strip the path. A folder entry has no plain name left, so it leaves the text alone. A label treats a single ampersand as a shortcut mark, so I double it to have the name appear correctly. Both amounts use one unit chosen from the package total, MB from 1 MB upwards and KB below, so they can be compared at a glance. Long file names may not fit the label; whether it grows or clips is set in the designer part and still has to be checked there.

The comments have to follow. The file header says that progress runs up to 50 percent during unpacking, which stays true, but it should now say what it is measured by. The summary on the handler explains the entry formula with 30 of 60 entries giving 25, and that would be wrong for any package containing data, so it is rewritten. The 50 itself becomes a constant because two calculations now use it. clsMain creates this form with a parameterless constructor, and nothing here touches how it is created.

A test should pin down the numbers rather than the painting. It should check that one 80 MB entry with 20 MB written gives 12, and that seven 1 MB entries out of a 100 MB package give 3. A package of only empty files should still climb to 50 without a division error. The last check worth having is that an end-of-entry event arriving after Cancel leaves the bar value as it was.

@@ -3,7 +3,8 @@
  * folder, runs the stub named there and waits for it, then deletes the temp folder and closes. The
  * package is read from a Files folder next to the description file. Work starts from a timer tick
  * after load, so the window is already visible. Progress runs up to 50 percent during unpacking,
- * then jumps to 75, 90 and 100. Cancel only has an effect while unpacking.
+ * measured by the amount of data unpacked, then jumps to 75, 90 and 100. Cancel only has an effect
+ * while unpacking.
  */
 using System;
 using System.IO;
@@ -25,6 +26,15 @@
         /// </summary>
         private Boolean m_Cancel;
         private String m_CachePath = "";
+        /// <summary>
+        /// Part of the progress bar that belongs to unpacking.
+        /// </summary>
+        private const int UNPACK_PERCENT = 50;
+        /// <summary>
+        /// Uncompressed bytes of the whole package and of the entries already finished.
+        /// </summary>
+        private long m_UnpackTotal = 0;
+        private long m_UnpackDone = 0;
 
         public frmMain()
         {
@@ -53,6 +63,43 @@
             prgBarState.Update();
             lblFilePercent.Text = percent.ToString() + "%";
             lblFilePercent.Update();
+        }
+
+        /// <summary>
+        /// Adds up the uncompressed size of the package and sets the bar to its start.
+        /// </summary>
+        private void StartUnpackProgress(ZipFile zip)
+        {
+            m_UnpackTotal = 0;
+            m_UnpackDone = 0;
+            foreach (ZipEntry entry in zip.Entries)
+            {
+                m_UnpackTotal += entry.UncompressedSize;
+            }
+            SetProgress(0);
+        }
+
+        /// <summary>
+        /// Shows the current file and the amount of data unpacked so far. entrybytes is the part of
+        /// the entry that is not yet contained in m_UnpackDone.
+        /// </summary>
+        private void ShowUnpackProgress(ZipEntry entry, long entrybytes)
+        {
+            long done = Math.Min(m_UnpackDone + entrybytes, m_UnpackTotal);
+
+            // Called for every written block, so only real changes are painted.
+            String action = GetUnpackText(entry, done);
+            if (!entry.IsDirectory && lblAction.Text != action)
+            {
+                lblAction.Text = action;
+                lblAction.Update();
+            }
+
+            if (m_UnpackTotal > 0)
+            {
+                int percent = (int)(done * UNPACK_PERCENT / m_UnpackTotal);
+                if (percent != prgBarState.Value) SetProgress(percent);
+            }
         }
 
         void timStartup_Tick(object sender, EventArgs e)
@@ -98,6 +145,7 @@
                         zip.ParallelDeflateThreshold = -1;
                         zip.FlattenFoldersOnExtract = true;
 
+                        StartUnpackProgress(zip);
                         zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(Zip_ExtractProgress);
                         zip.ExtractAll(unpackedstubpath, ExtractExistingFileAction.OverwriteSilently);                        
                     }
@@ -165,21 +213,56 @@
 
         /// <summary>
         /// Raised during ExtractAll on the UI thread. DoEvents lets a Cancel click be handled in
-        /// between. Extraction maps to 0–50 percent, e.g. 30 of 60 entries gives (30/60)*50 = 25.
-        /// It is skipped while the total is zero.
+        /// between. Extraction maps to 0–50 percent by data, e.g. 20 of 80 MB gives 20*50/80 = 12.
+        /// A package that holds only empty files is measured by its entries instead.
         /// </summary>
         void Zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
         {
             Application.DoEvents();
             e.Cancel = m_Cancel;
-
-            if (e.EntriesTotal != 0)
-            {
-                int percent = (int)(((float)e.EntriesExtracted / (float)e.EntriesTotal) * 50.0f);
-                SetProgress(percent);
-            }
-        }
-
+            // An entry broken off by Cancel must not be counted as finished.
+            if (m_Cancel) return;
+
+            switch (e.EventType)
+            {
+                case ZipProgressEventType.Extracting_BeforeExtractEntry:
+                    ShowUnpackProgress(e.CurrentEntry, 0);
+                    break;
+                case ZipProgressEventType.Extracting_EntryBytesWritten:
+                    ShowUnpackProgress(e.CurrentEntry, e.BytesTransferred);
+                    break;
+                case ZipProgressEventType.Extracting_AfterExtractEntry:
+                    m_UnpackDone += e.CurrentEntry.UncompressedSize;
+                    ShowUnpackProgress(e.CurrentEntry, 0);
+                    if (m_UnpackTotal == 0 && e.EntriesTotal != 0)
+                    {
+                        SetProgress(e.EntriesExtracted * UNPACK_PERCENT / e.EntriesTotal);
+                    }
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Names the file and the unpacked and total amount, e.g. 12.5 of 80.0 MB. Both amounts use
+        /// the unit that suits the whole package.
+        /// </summary>
+        private String GetUnpackText(ZipEntry entry, long done)
+        {
+            String unit = "KB";
+            double divisor = 1024.0;
+            if (m_UnpackTotal >= 1024 * 1024)
+            {
+                unit = "MB";
+                divisor = 1024.0 * 1024.0;
+            }
+
+            // Folders are flattened, so the plain name is enough. The label would take a single &
+            // as a shortcut mark.
+            String name = Path.GetFileName(entry.FileName).Replace("&", "&&");
+            return "Unpack <" + name + "> (" + (done / divisor).ToString("0.0") + " of "
+                + (m_UnpackTotal / divisor).ToString("0.0") + " " + unit + ")";
+        }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
